The container list editor accepts any non-empty text as a container number. A mistyped digit goes through unnoticed, and the same container can be entered twice, which likely inflates the container count shown on the parent screens.

Numbers should be checked against the standard form: four letters, seven digits, valid check digit. The user is told what looks wrong and may still keep the number. A container already in the list is refused when added. Doubtful numbers stand out in the grid with the reason, and saving a list with repeated containers asks first. Stored text stays as typed. Messages follow the screen language.

The only thing standing between the text box and a new row is the NotNull validation. btnAddRow_Click raises it, returns if validationSummary has displayed errors, and then goes straight on to construct a ClrReferencesContainers. Anything that is not empty is good enough, so a container number is treated as free text although it is one of the few identifiers that carries its own proof of correctness.

That proof is the check digit of ISO 6346. A container number has three owner letters, a category letter that is U, J or Z, six serial digits and one check digit. Each of the first ten characters gets a value, digits their own and letters from 10 upwards skipping multiples of 11. The values are weighted by powers of two, and the sum modulo 11 gives the last digit, with a remainder of 10 written as 0. All of this can be computed on the client without asking the service.

Take CSQU3054383. The weighted sum of its first ten characters is 6185, which leaves 3 modulo 11, and 3 is the digit typed, so the number is fine. Now swap two digits and type CSQU3045383. The sum becomes 6249, the remainder is 1, and the typed 3 is wrong. Under the present lines both strings pass the NotNull test and go on to become rows. Under the new ones the first is accepted silently and the second brings up the text that the check digit is 3 but should be 1, with a choice to keep it or go back.

The second gap is repetition. Nothing between the validation and the construction of the row looks at what the list already holds. Two of the three places that create this editor copy ReValue into their number-of-containers field when DialogResult is true, and ReValue is probably just the row count, so a container entered twice would make the parent reference claim one container too many. That makes a repeat more than a cosmetic issue.

I treat the two cases with different force on purpose. A repeated container is never useful, so AcceptContainerNum refuses it, selects the row that already has it and puts the focus back in the box. A number that fails the standard may still be genuine, for instance a shipper-owned box without a registered prefix, so that case is only a question. Turning the check into another hard validation next to NotNull would be shorter, but it would stop users from recording what is really painted on the container.

Comparison needs a common form, because the same container is written as CSQU3054383, csqu3054383 or CSQU 305438-3. GetContainerKey drops white space and dashes and upper-cases the rest, and every check works on that key. I do not write the key back into the box or into a row. Other records may hold the numbers in the form users type them, and quietly reformatting stored data is a separate decision. So if the list holds CSQU3054383 and the user types csqu 305438-3, the present lines let it through, while the new ones see the same key and refuse it.

People often leave out the check digit, since it is painted in its own small frame. Ten characters of the right kind therefore get a more helpful message than the general one about form: for CSQU305438 the user reads that the check digit is missing and should be 3. I do not treat that short form as equal to the full number when looking for repeats. The user has just been told which digit to add, and once it is added the comparison works.

Editing needs care in two ways. The row being edited must not count as a repeat of itself, so FindContainerRow takes an index to skip, which is the edit index or -1 when a new row is being built. And if someone opens an old row with an odd number and confirms it unchanged, asking again is noise, so when the key equals the key already in that row the question is left out. A different doubtful number typed over it is still questioned.

Rows that come from the service never pass through the Add button, so checks there alone would leave old mistakes hidden. A LoadingRow handler on dg1 covers them: it runs the same GetContainerNumProblem and shows a doubtful row in red with the reason as a tooltip. The grid reuses row objects while scrolling, so the handler also has to clear the colour and the tooltip for good rows; otherwise red would wander onto healthy numbers. It also tolerates a row without a data item and treats it as having no problem.

I leave repeats out of the marking. Whether a row is a repeat depends on the other rows, and deleting one of a pair would not make the grid load the other again, so its mark would go stale. Instead btnSave_Click asks once, before the busy indicator goes on, naming each container that occurs more than once. Cancel returns before any service call. OK continues exactly into the lines that follow today, so a reference that already holds repeats can still be saved. Doubtful forms are not asked about again at that moment, because they are either confirmed already or visibly red.

For the question I use the standard MessageBox with OK and Cancel rather than MessageBoxPopUp. The popup is how this screen shows plain messages, and I keep it for the refusal, but I need an answer before the handler can go on, and the standard box blocks and returns one. That keeps both click handlers linear, with no callback that would have to remember the half-finished row.

The texts have to follow the screen language. LanguageTranslation already branches on Arabic and English and leaves other languages with the captions from the markup. These messages have no markup to fall back on, so the fields start with English text and only the Arabic branch replaces them, which gives a third language something readable. The constructor attaches the handler and calls LanguageTranslation in the same stretch, so the texts should be in place before any rows arrive.

A few limits are worth stating. Digits are compared with '0' to '9', so Arabic-Indic digits count as a form problem and lead to the question, not to an exception in the arithmetic. Text made only of dashes gives an empty key, which never matches another row and is reported as bad form. Whether the box has a length limit that cuts off numbers written with spaces still has to be checked in its markup, although that would be no different from today.

Tests should pin down the arithmetic first: CSQU3054383 has no problem, CSQU3045383 reports 3 against 1, CSQU305438 reports the missing 3, and a number whose remainder is 10 expects 0. A fourth letter such as A gives the category message. Beyond that I would cover a repeat that differs only in case and spacing, editing a row without changing its number, and saving a list that arrives with a repeat, once with Cancel, where no save call may go out, and once with OK.

@@ -7,6 +7,9 @@
  * sends both collections to the service and, on success, closes the hosting window and raises
  * Closed. FloatingWindowHosted must be assigned before the permission callback runs, because that
  * callback sizes and positions it.
+ * Container numbers are checked against the ISO 6346 form and check digit. A doubtful number needs
+ * a confirmation when it is added and is shown in red in the grid; a container that is already in
+ * the list is refused, and repeats that were loaded need a confirmation before saving.
  */
 #region
 
@@ -17,6 +20,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using System.ComponentModel;
 using SilverFlow.Controls;
 using Newtonsoft.Json;
@@ -70,6 +74,26 @@
         private string _ScreenPerm;
         private RENVAREXLaneguage _Lng;
 
+        #region Container number texts
+
+        // English is the default for every language; LanguageTranslation replaces the texts for
+        // Arabic.
+        private string _MsgNumForm = "A container number has 4 letters followed by 7 digits.";
+        private string _MsgNumCategory = "The fourth letter of a container number is U, J or Z.";
+        private string _MsgNumDigitMissing = "The check digit is missing; it should be {0}.";
+        private string _MsgNumDigitWrong = "The check digit is {0} but it should be {1}.";
+        private string _MsgNumKeepAnyway = "Keep this number anyway?";
+        private string _MsgNumInList = "Container {0} is already in the list.";
+        private string _MsgNumRepeated = "These containers are in the list more than once:";
+        private string _MsgNumSaveAnyway = "Save anyway?";
+
+        #endregion
+
+        /// <summary>
+        /// Text colour of grid rows whose container number looks wrong.
+        /// </summary>
+        private readonly SolidColorBrush _DoubtfulNumBrush = new SolidColorBrush(Colors.Red);
+
         #region Closing event
 
         /// <summary>
@@ -156,6 +180,8 @@
             // The layout stays invisible until GetPerm_Completed sets opacity back to 1.
             LayoutRoot.Opacity = 0;
 
+            dg1.LoadingRow += new EventHandler<DataGridRowEventArgs>(dg1_LoadingRow);
+
             MyValidation();
             TabOrder();
             LanguageTranslation();
@@ -202,6 +228,28 @@
             MybusyIndicator.IsBusy = false;
 
             sp1txtClrRefCntrNum.Focus();
+        }
+
+        /// <summary>
+        /// Shows a row with a doubtful container number in red, with the reason as its tooltip.
+        /// </summary>
+        private void dg1_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            ClrReferencesContainers row = e.Row.DataContext as ClrReferencesContainers;
+            string problem = row == null ? "" : GetContainerNumProblem(row.Clr_Ref_Cntr_Num);
+
+            if (problem.Length > 0)
+            {
+                e.Row.Foreground = _DoubtfulNumBrush;
+                ToolTipService.SetToolTip(e.Row, problem);
+            }
+            else
+            {
+                // The grid reuses row objects while scrolling, so marks left by another item have
+                // to be taken off.
+                e.Row.ClearValue(Control.ForegroundProperty);
+                ToolTipService.SetToolTip(e.Row, null);
+            }
         }
 
         private void GetPerm_Completed(object sender, AsyncCompletedEventArgs e)
@@ -264,6 +312,116 @@
             tabOrder.TabOderedCount--;
         }
 
+        #region Container Number Checks
+
+        // ISO 6346: three owner letters, one category letter, six serial digits, one check digit.
+        private const int ContainerLetterCount = 4;
+        private const int ContainerNumLength = 11;
+
+        /// <summary>
+        /// Form of a container number used for checking and comparing: upper case, without white
+        /// space and dashes. It is never stored.
+        /// </summary>
+        private static string GetContainerKey(string num)
+        {
+            System.Text.StringBuilder key = new System.Text.StringBuilder();
+            foreach (char c in ToolsShare.Nvl(num, ""))
+            {
+                if (!char.IsWhiteSpace(c) && c != '-') key.Append(c);
+            }
+            return key.ToString().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when the key has the given length and is made of four letters A-Z followed by
+        /// digits 0-9 only.
+        /// </summary>
+        private static bool HasContainerForm(string key, int length)
+        {
+            if (key.Length != length) return false;
+
+            for (int i = 0; i < key.Length; i++)
+            {
+                bool isValid = i < ContainerLetterCount
+                    ? key[i] >= 'A' && key[i] <= 'Z'
+                    : key[i] >= '0' && key[i] <= '9';
+                if (!isValid) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Value of a letter in the check digit sum: A is 10 and the values go up by one, leaving
+        /// out the multiples of 11, so B is 12 and Z is 38.
+        /// </summary>
+        private static int GetContainerLetterValue(char letter)
+        {
+            int value = 10;
+            for (char c = 'A'; c < letter; c++)
+            {
+                value++;
+                if (value % 11 == 0) value++;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Computes the check digit from the first ten characters of a key that has the container
+        /// form, for example 3 for CSQU305438.
+        /// </summary>
+        private static int GetContainerCheckDigit(string key)
+        {
+            int sum = 0;
+            int weight = 1;
+            for (int i = 0; i < ContainerNumLength - 1; i++)
+            {
+                int value = i < ContainerLetterCount ? GetContainerLetterValue(key[i]) : key[i] - '0';
+                sum += value * weight;
+                weight *= 2;
+            }
+            // A remainder of 10 is written as 0.
+            return sum % 11 % 10;
+        }
+
+        /// <summary>
+        /// Says what looks wrong with a container number, or returns an empty string when it
+        /// follows the standard.
+        /// </summary>
+        private string GetContainerNumProblem(string num)
+        {
+            string key = GetContainerKey(num);
+
+            bool digitMissing = HasContainerForm(key, ContainerNumLength - 1);
+            if (!digitMissing && !HasContainerForm(key, ContainerNumLength)) return _MsgNumForm;
+
+            if ("UJZ".IndexOf(key[ContainerLetterCount - 1]) < 0) return _MsgNumCategory;
+
+            int digit = GetContainerCheckDigit(key);
+            if (digitMissing) return string.Format(_MsgNumDigitMissing, digit);
+
+            char typedDigit = key[ContainerNumLength - 1];
+            if (typedDigit - '0' != digit) return string.Format(_MsgNumDigitWrong, typedDigit, digit);
+
+            return "";
+        }
+
+        /// <summary>
+        /// Index of the row that holds the same container, or -1. The row at skipIndex is left
+        /// out, so an edited row is not a repeat of itself.
+        /// </summary>
+        private int FindContainerRow(string num, int skipIndex)
+        {
+            string key = GetContainerKey(num);
+            if (key.Length == 0) return -1;
+
+            for (int i = 0; i < _obsClrReferencesContainers.Count; i++)
+            {
+                if (i != skipIndex && GetContainerKey(_obsClrReferencesContainers[i].Clr_Ref_Cntr_Num) == key) return i;
+            }
+            return -1;
+        }
+        #endregion
+
         #region SP1 Controls Events
         private void btnAddRow_Click(object sender, RoutedEventArgs e)
         {
@@ -273,6 +431,9 @@
             RENVAREX.Silverlight.Controls.Extensions.RaiseValidationError(sp1txtClrRefCntrNum);
             if (validationSummary.HasDisplayedErrors) return;
 
+            // A refused number stays in the box, and an edit in progress stays open.
+            if (!AcceptContainerNum(sp1txtClrRefCntrNum.Text)) return;
+
             ClrReferencesContainers nnl = new ClrReferencesContainers();
 
             nnl.Clr_Ref_Cntr_Id = ToolsShare.Nvl(_ClrRefCntrId, 0m);
@@ -295,6 +456,36 @@
             // unless Edit is clicked again.
             ClearSp1();
             btnAddRow.Focus();
+        }
+
+        /// <summary>
+        /// Decides whether the typed number may go into the list: a container that is already
+        /// there is refused, and a doubtful number is accepted only when the user confirms it.
+        /// </summary>
+        private bool AcceptContainerNum(string num)
+        {
+            int editIndex = ToolsShare.Nvl(_sp1RowIndex, "").Length > 0 ? ToolsShare.Nvl(_sp1RowIndex, 0) : -1;
+
+            int sameIndex = FindContainerRow(num, editIndex);
+            if (sameIndex >= 0)
+            {
+                dg1.SelectedItem = _obsClrReferencesContainers[sameIndex];
+                MessageBoxPopUp.Show(string.Format(_MsgNumInList, num.Trim()));
+                sp1txtClrRefCntrNum.Focus();
+                return false;
+            }
+
+            string problem = GetContainerNumProblem(num);
+            if (problem.Length == 0) return true;
+
+            // An edited row that keeps its number is not questioned again.
+            if (editIndex >= 0 && GetContainerKey(_obsClrReferencesContainers[editIndex].Clr_Ref_Cntr_Num) == GetContainerKey(num)) return true;
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(problem + Environment.NewLine + _MsgNumKeepAnyway, num.Trim(), MessageBoxButton.OKCancel);
+            if (answer == MessageBoxResult.OK) return true;
+
+            sp1txtClrRefCntrNum.Focus();
+            return false;
         }
 
         private void btnCancelRow_Click(object sender, RoutedEventArgs e)
@@ -358,6 +549,8 @@
         #region Grid Group Buttons
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmRepeatedContainers()) return;
+
             MybusyIndicator.BusyContent = HITMessages.SaveingInProcess;
             MybusyIndicator.IsBusy = true;
 
@@ -366,6 +559,25 @@
             // Sends the current rows together with the queued deletions in one call; nothing is
             // changed locally until the callback.
             Client.SaveReferencesContainersAsync(_obsClrReferencesContainers, _obsDeletedEntitiesInfo);
+        }
+
+        /// <summary>
+        /// Add refuses repeats, but a loaded list may already hold some; they are named here and
+        /// saved only when the user agrees. True when there is nothing to ask.
+        /// </summary>
+        private bool ConfirmRepeatedContainers()
+        {
+            string[] repeated = _obsClrReferencesContainers
+                .GroupBy(p => GetContainerKey(p.Clr_Ref_Cntr_Num))
+                .Where(g => g.Key.Length > 0 && g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+            if (repeated.Length == 0) return true;
+
+            string message = _MsgNumRepeated + Environment.NewLine
+                + string.Join(", ", repeated) + Environment.NewLine
+                + _MsgNumSaveAnyway;
+            return System.Windows.MessageBox.Show(message, "", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
         }
 
         /// <summary>
@@ -456,7 +668,8 @@
         private void LanguageTranslation()
         {
             // Sets labels, button captions and grid column headers for Arabic or English; other
-            // languages keep the captions from the page markup. Columns are found by name through
+            // languages keep the captions from the page markup. The container number texts are
+            // English unless the Arabic branch replaces them. Columns are found by name through
             // Tools.GetColIndexFromColName.
             if (_Lng == RENVAREXLaneguage.Arabic)
             {
@@ -466,6 +679,16 @@
                 //ActionButton
                 txbAddRow.Text = "اضافة";
                 btlSave.Text = "حفظ";
+
+                //Container number texts
+                _MsgNumForm = "رقم الحاوية يتكون من 4 احرف ثم 7 ارقام.";
+                _MsgNumCategory = "الحرف الرابع في رقم الحاوية يجب ان يكون U او J او Z.";
+                _MsgNumDigitMissing = "رقم التحقق غير موجود ويجب ان يكون {0}.";
+                _MsgNumDigitWrong = "رقم التحقق هو {0} ويجب ان يكون {1}.";
+                _MsgNumKeepAnyway = "هل تريد اعتماد هذا الرقم على اي حال؟";
+                _MsgNumInList = "الحاوية {0} موجودة في القائمة مسبقا.";
+                _MsgNumRepeated = "الحاويات التالية مكررة في القائمة:";
+                _MsgNumSaveAnyway = "هل تريد الحفظ على اي حال؟";
 
                 //DataGrid Columns
                 dg1.Columns[Tools.GetColIndexFromColName(dg1, "dataGridTemplateEdit")].Header = "تعديل";
